The report options describe up to four date periods, but there is no way to ask whether a given period was filled in at all. An unset period comes back as a range over every representable date, so each report has to recognise those extreme values itself, and one that does not will treat an empty period as a real one covering everything. For each of the four periods, the options should say whether it is limited. One bound is enough to count, and bounds on the outermost calendar days count as no limit. Existing values, defaults and stored keys must stay as they are.

The date options are plain reads. A Von property hands DateTime.MinValue to the getter and a Bis property hands it DateTime.MaxValue, and the comment above them says what follows: with those as fallbacks, an unset period spans every representable date. That is a sensible default for filtering, because an open range excludes nothing. It is a poor answer to a different question, namely whether the user asked for this period in the first place.

The question matters because there are four periods, and probably few runs fill in all of them. A report that lays out one column per period has to know which ones to show. Today it can only find out by comparing DatumPeriode4Von and DatumPeriode4Bis with the two extreme values, which means knowing the fallbacks chosen here. UmsatzlistenBase builds a ReportOptions and exposes it through UmsatzlistenReportOptions, so whatever is built on that base would have to repeat the same comparison. The knowledge belongs beside the fallbacks.

I want one read-only bool per period, IsDatumPeriode1Set to IsDatumPeriode4Set. A single method taking a period number would be shorter, but it would need a rule for numbers outside one to four, and the options are otherwise read as individually named properties. Four small properties keep the calling side uniform, and the rule itself sits once in a private static helper, IsPeriodeLimited, which takes the two bounds.

Another way would be to store an explicit flag per period under a new key. I reject that: whatever fills the store would have to start writing it, existing entries would lack it, and the flag could contradict the dates next to it. Deriving the answer from Von and Bis needs no new key and cannot disagree with what those properties return. Asking the store whether a key exists is no better, since a dialog may well write the extreme dates for empty fields, and that would then count as a filled-in period.

The rule is an "or": a period is set if either bound limits it. "From 1 January 2023 onwards" is a real request even though its Bis is open, and so is "up to 30 June" without a Von. Requiring both bounds would silently drop such half-open periods, which would be worse than the present situation.

The comparison works on the Date part and not on the full value. DateTime.MaxValue carries a time of day down to the last tick, and a value that has been through text or a date picker can easily lose it. I still have to check how the store keeps its dates, but comparing calendar days makes the answer independent of that. The cost is that a bound on 31 December 9999 or 1 January 0001 can never count as a limit, and no turnover list has a use for one.

Take period 1 with neither date stored. Assuming the getter returns its second argument for a missing key, DatumPeriode1Von gives DateTime.MinValue and DatumPeriode1Bis gives DateTime.MaxValue, now as before, and that is all a caller has to go on today. With the new property, both Date comparisons find equal days and IsDatumPeriode1Set is false. Store only a Von of 1 January 2023 and the first comparison differs, so it is true. Store a Bis of 31 December 9999 at midnight with no Von and it is false, where a comparison of the full values would have said true.

A reversed period, say Von 31 December 2023 and Bis 1 January 2023, also reports true. Both bounds limit something, so the user did enter a period, merely an impossible one. Folding an order check into the same answer would make a typing mistake look like an empty field and hide it. The comment on the new properties says that the order is not checked, so nobody reads "set" as "valid".

Two comments stop being accurate once these properties exist. The header says that each property asks the getter for one fixed key, and the comment over the key strings says there is one key per property. Both need to set the derived properties apart from the stored ones. The remark about unset periods should also point to the new way of recognising them. The statement that nothing is cached remains right, because the new properties read Von and Bis afresh on every access.

A test should pin down, for each of the four numbers, that an empty store gives false and that a single Von or a single Bis gives true. Going through all four is worthwhile because the likeliest slip is a property that reads a neighbour's bounds. Beyond that I would cover the midnight value on the last day, the reversed pair, and the Von and Bis values themselves, which must come back as they do now.

@@ -1,8 +1,9 @@
 /*
  * Exposes report options as typed, read-only properties. The constructor wraps the given
- * IKeyValueStore in a KeyValueStoreGetter. Each property then asks that getter for one fixed key
- * and passes a typed second argument. Nothing is cached, so every read reflects what the store
- * holds at that moment.
+ * IKeyValueStore in a KeyValueStoreGetter. Each stored option then asks that getter for one fixed
+ * key and passes a typed second argument. IsDatumPeriode1Set to IsDatumPeriode4Set are not stored;
+ * they are derived from the Von and Bis properties of their period. Nothing is cached, so every
+ * read reflects what the store holds at that moment.
  */
 namespace Belvara.Addin.Reporting.Query.UmsatzlistenGenerator.Classes
 {
@@ -12,7 +13,8 @@
     internal class ReportOptions
     {
         /// <summary>
-        /// One key per property, and each string equals its property name. Renaming a property
+        /// One key per stored option, and each string equals its property name. The derived
+        /// IsDatumPeriode...Set properties have no key of their own. Renaming a property
         /// leaves its key unchanged, but editing a string here stops it matching entries written
         /// under the old key.
         /// </summary>
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Von getters pass DateTime.MinValue and Bis getters pass DateTime.MaxValue. With those as
-        /// fallbacks, an unset period spans every representable date.
+        /// fallbacks, an unset period spans every representable date. IsDatumPeriode1Set to
+        /// IsDatumPeriode4Set tell such a period from a limited one.
         /// </summary>
         public DateTime DatumPeriode1Von
         {
@@ -146,6 +149,42 @@
             get
             {
                 return this.reportOptionsGetter.GetValue(_DatumPeriode4Bis, DateTime.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one bound limits the period, so a period with only a Von or only a
+        /// Bis counts as set. The order of the two bounds is not checked here.
+        /// </summary>
+        public bool IsDatumPeriode1Set
+        {
+            get
+            {
+                return IsPeriodeLimited(this.DatumPeriode1Von, this.DatumPeriode1Bis);
+            }
+        }
+
+        public bool IsDatumPeriode2Set
+        {
+            get
+            {
+                return IsPeriodeLimited(this.DatumPeriode2Von, this.DatumPeriode2Bis);
+            }
+        }
+
+        public bool IsDatumPeriode3Set
+        {
+            get
+            {
+                return IsPeriodeLimited(this.DatumPeriode3Von, this.DatumPeriode3Bis);
+            }
+        }
+
+        public bool IsDatumPeriode4Set
+        {
+            get
+            {
+                return IsPeriodeLimited(this.DatumPeriode4Von, this.DatumPeriode4Bis);
             }
         }
 
@@ -235,5 +274,15 @@
                 return this.reportOptionsGetter.GetValue(_UmsatzBrutto, false);
             }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a bound on the first or last representable day counts
+        /// as open even if its time of day differs from DateTime.MinValue or DateTime.MaxValue.
+        /// </summary>
+        private static bool IsPeriodeLimited(DateTime von, DateTime bis)
+        {
+            return von.Date != DateTime.MinValue.Date
+                || bis.Date != DateTime.MaxValue.Date;
+        }
     }
 }
